When nobody in the hospital has the newly unlocked illness, the popup's button carries the GENERIC_GREAT_TEXT label, yet pressing it does nothing and the popup stays open. The same dead press happens if the last such patient is gone by the time the player presses the show-me button. Pressing the button should always close the popup, and move the camera only when there is a patient to show. A null entry at the front of the patient list should not hide a later patient, and the label should offer to show a patient only when one can be shown.

The fault is in the early return of ZoomToPatient. When GetPatientsWithIllness gives null or an empty list, the method returns before it reaches ToggleVisibility(false), so the popup stays open. RefreshButtonText treats that same condition as a normal state and labels the button with GENERIC_GREAT_TEXT. The label therefore invites the player to acknowledge the news, and the press is then ignored.

There is a timing side to it as well. The label is computed when RefreshButtonText runs, while ZoomToPatient queries the patients again at the moment of the press. A patient can be present for the first query and absent for the second, in which case a button labelled with ILLNESS_NEW_SHOWME_TEXT also does nothing. Matching the label to the data once cannot cure that, so the press itself has to close the popup whatever the second query finds.

The two methods also disagree about what counts as a target. RefreshButtonText only asks whether the list is empty, whereas ZoomToPatient takes element 0 and then checks it for null. If element 0 is null and element 1 is a real patient, the label offers to show someone, but the press closes the popup without moving the camera. I do not know whether PersonManager ever returns such a list and that would have to be checked there, but the existing null check on firstPatient already allows for it.

The smallest repair would be to call ToggleVisibility(false) inside the early return. That cures the dead press but leaves two separate definitions of a target, and the comment in RefreshButtonText claiming that they match would still be wrong for null entries. I prefer one private lookup, FindPatientToShow, which returns the first non-null patient with the stored illness, or null when there is none. RefreshButtonText compares its result with null to choose the label, and ZoomToPatient uses the same result to decide whether to move the camera. Closing the popup then becomes the unconditional last step.

Take an empty list first. Today the label is GENERIC_GREAT_TEXT, and a press returns early with the popup still open. With the shared lookup the label is the same, FindPatientToShow returns null, the camera block is skipped and ToggleVisibility(false) runs. Now take a list holding null followed by a patient P. Today the label is ILLNESS_NEW_SHOWME_TEXT and a press only closes the popup; afterwards the label is unchanged, and the press moves the camera to P.Position before the popup closes. A list holding nothing but null entries changes its label from ILLNESS_NEW_SHOWME_TEXT to GENERIC_GREAT_TEXT, which is right because there is nobody to show.

In the case without a patient I only close this popup. HideAllUIElements stays inside the block that moves the camera, because clearing the rest of the interface makes sense when the view travels to a patient, not when the player merely acknowledges a message. The opposite timing case also remains: if a patient arrives after the label was set to GENERIC_GREAT_TEXT, a press still moves the camera to that patient. Changing that would mean remembering the label's state, which goes beyond this problem.

The public methods keep their names and signatures. UIController holds this popup in a public field and calls ToggleVisibility(false) on it, and that call is unaffected. Two comments do need to follow the behaviour: the header says that ZoomToPatient sends the camera to the first patient with no condition attached, and the summary on illnessType names the two methods as the direct readers of the field, which will now be FindPatientToShow.

A test should pin the press for a null list, an empty list, a list with one patient, and a list with null before a patient. The popup must be hidden in all four cases, and the camera must move only in the last two, to the non-null patient. It should also check the label for each of these lists and for one containing only null. One more case should set the label while a patient exists, empty the list, and then press, because that is the path which a correct label alone does not protect.

@@ -3,8 +3,8 @@
  * It stores the illness, copies name, description, portrait, required rooms and health stats into
  * the serialized fields, and then shows the popup's UI elements. The stored illness type is shared
  * state that RefreshButtonText and ZoomToPatient read later, so Refresh must run before either of
- * them. ZoomToPatient sends the camera to the first patient with that illness and closes the
- * popup.
+ * them. ZoomToPatient sends the camera to the first patient with that illness, if there is one,
+ * and closes the popup in every case.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,8 +37,8 @@
     public RoomIconsList RequiredRooms;
 
     /// <summary>
-    /// Set only by Refresh. RefreshButtonText and ZoomToPatient read it to look up patients with
-    /// this illness.
+    /// Set only by Refresh. FindPatientToShow reads it on behalf of RefreshButtonText and
+    /// ZoomToPatient, so the label and the button action look for the same illness.
     /// </summary>
     IllnessType illnessType;
 
@@ -164,22 +164,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first non-null patient with the stored illness, or null when there is none.
+    /// </summary>
+    private Patient FindPatientToShow()
+    {
+        List<Patient> patientsWithIllness = PersonManager.GetPatientsWithIllness(illnessType);
+        if (patientsWithIllness == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < patientsWithIllness.Count; i++)
+        {
+            if (patientsWithIllness[i] != null)
+            {
+                return patientsWithIllness[i];
+            }
+        }
+
+        return null;
+    }
+
     public void ZoomToPatient()
     {
-        List<Patient> patientsWithIllness = PersonManager.GetPatientsWithIllness(illnessType);
-
-        // With no matching patient the method returns before hiding anything, so the popup stays
-        // open.
-        if (patientsWithIllness == null || patientsWithIllness.IsEmpty())
-        {
-            return;
-        }
-
-        Patient firstPatient = patientsWithIllness[0];
-
-        if (firstPatient != null)
-        {
-            CameraManager.Instance.AnimateCameraOverTarget(firstPatient.Position, false);
+        Patient patientToShow = FindPatientToShow();
+
+        if (patientToShow != null)
+        {
+            CameraManager.Instance.AnimateCameraOverTarget(patientToShow.Position, false);
             // Zooms to 0.5 above the minimum zoom level, passing 2 as the second argument of
             // AnimateCameraZoom.
             CameraManager.Instance.AnimateCameraZoom(HossimSettings.MinZoomLevel + 0.5f, 2);
@@ -188,18 +201,18 @@
             UIController.Instance.HideAllUIElements();
         }
 
+        // Also reached with no patient to show: the button then only dismisses the popup.
         ToggleVisibility(false);
     }
 
     public void RefreshButtonText()
     {
-        List<Patient> patientsWithIllness = PersonManager.GetPatientsWithIllness(illnessType);
         string textToUse = string.Empty;
 
-        // The label key depends on whether any patient currently has the illness:
-        // GENERIC_GREAT_TEXT when none does, ILLNESS_NEW_SHOWME_TEXT otherwise. This matches
-        // whether ZoomToPatient has a target.
-        if (patientsWithIllness == null || patientsWithIllness.IsEmpty())
+        // The label key depends on whether there is a patient to show right now:
+        // GENERIC_GREAT_TEXT when there is none, ILLNESS_NEW_SHOWME_TEXT otherwise. ZoomToPatient
+        // uses the same lookup, but repeats it when the button is pressed.
+        if (FindPatientToShow() == null)
         {
             textToUse = LocalizationManager.GetText("GENERIC_GREAT_TEXT");
         }
